The Tower Axeman's level 0 description promises a range of 4 in the open and 2-7 inside a fortification, but recruiting one at level 0 sets no range. The player gets whatever the unit happens to start with, so the promise can silently go wrong. From level 1 the ranges are set, but the text carries its own copy of the numbers. Make every recruited axeman have the maximum ranges its description states, at level 0 as well, and keep the two from drifting apart. The wording players read must stay the same.

The button tells the player what they are buying and then creates it. The description for level 0 says "Range: 4" and, for a fortification, "Range: 2-7". DoSpecificAction only assigns maximumAttackRange and maximumAttackRangeInTower when level is greater than 0. At level 0 the axeman goes to the battlefield with no range set by the button, so the advertised figures are a hope about the unit rather than something the button delivers.

The cause is that the upgrade was treated as an exception layered over unknown starting values. The level 1 branch writes 5f and 8f, which are absolute values and not increments, while the level 0 case has no counterpart. The upgrade text says "(+1)", and that is only true if the starting values really are 4 and 7. Nothing in the recruiting code makes them so.

The unit's own defaults are probably 4 and 7, since the text was presumably written to match them, but that still has to be checked. If they are, a level 0 axeman behaves exactly as before and the gain is that a later change to the unit can no longer falsify the card. If they are not, level 0 axemen change to what the player was told, which is the outcome wanted here.

There is a second half to the same weakness. The ranges for levels 1 and 2 appear in the descriptions, again in the upgrade text, and once more as literals in DoSpecificAction. The three descriptions are also full copies of one another that differ only in their range lines. Anyone rebalancing the unit has to find every copy, and missing one gives a card that lies without any error.

The smallest repair would be an else branch assigning 4f and 7f. That closes the level 0 gap but adds another pair of numbers to keep in step with the text. I prefer one source for each maximum: GetMaximumRange returns 5f above level 0 and 4f otherwise, and GetMaximumRangeInTower returns 8f or 7f on the same condition. The axeman and the text both ask these two methods.

I considered arrays indexed by level, which would look natural beside the descriptions array. The trouble is that the present condition in DoSpecificAction is level > 0, which accepts any integer, whereas an array would throw for a level outside its bounds at the moment of recruiting. Keeping the comparison means every level above 0 still gets 5 and 8, and no new failure appears in the action itself.

Reading the numbers back from a TowerGuardAxeman to build the text is another route, but the constructor needs a battlefield, and a description should not have to create a unit. Going the other way, from the button's figures to the unit, fits what the code already does from level 1. It also leaves damage, stun and the minimum range alone: those stay as plain text, and the lower bound of 2 is still written literally in the fortification line.

The descriptions array keeps its name, type and three entries, because it is protected and a subclass may read it. Its entries now come from BuildDescription, called with 0, 1 and 2. Those calls run in a field initialiser, where instance members are not available, so BuildDescription and both range methods have to be static. GetDescription keeps returning an entry of the array, so a locked button still shows the level 0 text. The button is constructed elsewhere with a level as its argument, and that call is unaffected.

Taking level 0 as an example, the present code shows "Range: 4" and "Range: 2-7" and then assigns neither property. With the new code the same two strings are shown, and the axeman receives 4f and 7f before it is added. At level 1 the present code shows "Range: 5" and "Range: 2-8" and assigns 5f and 8f; the new code gives the same strings and the same values. Level 2 matches level 1 in both respects, as it does today.

Formatting deserves a moment, because the ranges are floats being joined to strings. A whole value such as 4f becomes "4" with no decimal part, so the cards read exactly as they do now. A fractional range would follow the current culture's decimal separator, which is something to remember if someone later picks 4.5, but no present value is affected. The upgrade text takes its 5 and 8 from the same methods, while "(+1)" stays literal since both maxima rise by one.

A test should recruit at levels 0, 1 and 2 and check both maximum ranges on the unit that reaches the battlefield: 4 and 7, then 5 and 8 twice. Level 0 is the important case, ideally with a unit whose defaults are deliberately different, so that it fails if the assignment is missing. A second check should compare the three descriptions and the level 1 upgrade text with today's full wording, since rebuilding them from pieces is where a stray character could slip in. The opening comment also has to say that ranges are set at every level, otherwise it would describe the old gap.

@@ -1,8 +1,8 @@
 /*
  * Recruits a Tower Axeman, a ranged unit whose descriptions list separate open-field and in-tower
  * stats, including the stun length. It costs 10 gold, or 9 at level 2, with a 5-second recharge
- * and unlimited uses. DoSpecificAction creates the axeman and adds it to the battlefield. At
- * levels 1 and 2 it first sets the maximum attack range to 5 and the in-tower maximum to 8.
+ * and unlimited uses. DoSpecificAction creates the axeman, sets its maximum attack ranges (4, or
+ * 7 in a tower, at level 0; 5 and 8 from level 1) and adds it to the battlefield.
  * Damage, stun and minimum range are not touched here, so the values in the text come from the
  * unit itself.
  */
@@ -12,36 +12,9 @@
 public class TowerGuardAxemanActionButton : ActionButton
 {
     protected string[] descriptions = {
-        "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being lightly armoured, prefers throwing axes down from " +
-        "the safety of tower walls. The impact of their heavy throwing axes stuns the target momentarily.</p>" +
-        "<p>Health: 80</p>" +
-        "<p>Damage: 14</p>" +
-        "<p>Range: 4</p>" +
-        "<p>Stun: Three quarters of a second</p>" +
-        "<p>Once defending a fortification, this unit has higher range and does greater damage, but cannot attack enemy units that are too close:</p>" +
-        "<p>Damage: 24</p>" +
-        "<p>Range: 2-7</p>" +
-        "<p>Stun: One and a half seconds</p>",
-        "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being lightly armoured, prefers throwing axes down from " +
-        "the safety of tower walls. The impact of their heavy throwing axes stuns the target momentarily.</p>" +
-        "<p>Health: 80</p>" +
-        "<p>Damage: 14</p>" +
-        "<p>Range: 5</p>" +
-        "<p>Stun: Three quarters of a second</p>" +
-        "<p>Once defending a fortification, this unit has higher range and does greater damage, but cannot attack enemy units that are too close:</p>" +
-        "<p>Damage: 24</p>" +
-        "<p>Range: 2-8</p>" +
-        "<p>Stun: One and a half seconds</p>",
-        "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being lightly armoured, prefers throwing axes down from " +
-        "the safety of tower walls. The impact of their heavy throwing axes stuns the target momentarily.</p>" +
-        "<p>Health: 80</p>" +
-        "<p>Damage: 14</p>" +
-        "<p>Range: 5</p>" +
-        "<p>Stun: Three quarters of a second</p>" +
-        "<p>Once defending a fortification, this unit has higher range and does greater damage, but cannot attack enemy units that are too close:</p>" +
-        "<p>Damage: 24</p>" +
-        "<p>Range: 2-8</p>" +
-        "<p>Stun: One and a half seconds</p>"
+        BuildDescription(0),
+        BuildDescription(1),
+        BuildDescription(2)
     };
 
     /// <summary>
@@ -50,7 +23,7 @@
     /// </summary>
     protected string[] upgradeDescriptions = { 
     string.Empty, 
-    "<p>Increase the axeman's maximum range to 5 (8 inside a tower) (+1).</p>", 
+    "<p>Increase the axeman's maximum range to " + GetMaximumRange(1) + " (" + GetMaximumRangeInTower(1) + " inside a tower) (+1).</p>", 
     "<p>Decrease gold cost to 9 (-1).</p>" 
     };
 
@@ -75,11 +48,37 @@
         }
     }
 
+    // The maximum ranges below are used both for the recruited axeman and for its descriptions.
+    private static float GetMaximumRange(int level)
+    {
+        return level > 0 ? 5f : 4f;
+    }
+
+    private static float GetMaximumRangeInTower(int level)
+    {
+        return level > 0 ? 8f : 7f;
+    }
+
     public override string GetDescription(int level)
     {
         // LEVEL_LOCKED shows the level 0 text; other levels outside 0 to 2 overrun the array.
         if (level == LEVEL_LOCKED) return descriptions[0];
         else return descriptions[level];
+    }
+
+    // Static because the descriptions field initialiser calls it.
+    private static string BuildDescription(int level)
+    {
+        return "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being lightly armoured, prefers throwing axes down from " +
+            "the safety of tower walls. The impact of their heavy throwing axes stuns the target momentarily.</p>" +
+            "<p>Health: 80</p>" +
+            "<p>Damage: 14</p>" +
+            "<p>Range: " + GetMaximumRange(level) + "</p>" +
+            "<p>Stun: Three quarters of a second</p>" +
+            "<p>Once defending a fortification, this unit has higher range and does greater damage, but cannot attack enemy units that are too close:</p>" +
+            "<p>Damage: 24</p>" +
+            "<p>Range: 2-" + GetMaximumRangeInTower(level) + "</p>" +
+            "<p>Stun: One and a half seconds</p>";
     }
 
     public override string GetUpgradeDescription(int level)
@@ -90,12 +89,10 @@
     protected override void DoSpecificAction()
     {
         TowerGuardAxeman axeman = new TowerGuardAxeman(this.actionButtonBar.battlefield);
-        // The ranges are fixed values rather than a +1, so levels 1 and 2 get the same ranges and
-        // differ only in cost.
-        if (level > 0) {
-            axeman.maximumAttackRange = 5f;
-            axeman.maximumAttackRangeInTower = 8f;
-        }
+        // Set at every level, so the axeman always matches its description. Levels 1 and 2 get the
+        // same ranges and differ only in cost.
+        axeman.maximumAttackRange = GetMaximumRange(level);
+        axeman.maximumAttackRangeInTower = GetMaximumRangeInTower(level);
         this.actionButtonBar.battlefield.AddUnit(axeman);
     }
 }
